The mouse helper accepts only four event names: left button down and up, move, and lost capture. A control that wants a right-click menu, wheel scrolling, hover on enter and leave, or the start of a capture has to wire those events itself. It then loses the helper's handled-events-too and once-per-event behaviour.

The helper should also accept the right button, wheel, enter, leave and got-capture events, and a wheel-typed handler should receive wheel arguments. Callers need a public IsSupportedEvent check for whether a name is accepted.

An unknown name should throw on every call; today a repeated call returns silently.

C1MouseHelper maps a string name to a routed event in GetEvent. That method switches over exactly four names and throws ArgumentException with "Unknown mouse event: " plus the name for anything else. AddEventHandler builds a wrapper around the user's delegate and registers it with handledEventsToo set to true. The wrapper uses the _delivered weak table, keyed by the event args, to skip a handler that has already run for the same event further along the route. The drag-drop manager is probably the main user, and it only needs the four existing names. Any other control that wants a right-button or wheel handler with the same guarantees has nowhere to go.

The wanted outcome is a wider set of names. I want to add MouseRightButtonDown, MouseRightButtonUp, MouseWheel, MouseEnter, MouseLeave and GotMouseCapture next to the existing four. Rather than growing the switch, I will keep the name-to-event pairs in one static Dictionary<string, RoutedEvent>. The same table then serves both GetEvent and a new public IsSupportedEvent. A caller can test a name without catching an exception, and the list of accepted names lives in one place.

GetEvent still throws the same ArgumentException with the same message and parameter name for an unknown name. Null needs care. Today a switch on null falls through to the throw, so a null name gives ArgumentException with the text "Unknown mouse event: ". Dictionary.TryGetValue would throw ArgumentNullException for a null key, so I check for null first and keep the old exception. IsSupportedEvent also returns false for null instead of throwing. Names are matched exactly, with case, as the switch did.

The wrapper picks the cast from the handler's delegate type. A MouseWheelEventHandler is its own delegate type and not a MouseEventHandler, so today it would fall into the last branch, and the cast to RoutedEventHandler would throw InvalidCastException. I add a branch for MouseWheelEventHandler before the MouseEventHandler branch that casts the args to MouseWheelEventArgs. The existing comment about delegate types choosing the cast gets a clause for the wheel case. A handler typed as MouseEventHandler still works on MouseWheel, because MouseWheelEventArgs derives from MouseEventArgs. A wheel handler added for MouseMove fails its cast, just as a button handler on a move event fails today.

There is a real defect in AddEventHandler today. It stores the wrapper in the per-element dictionary and only then calls GetEvent inside element.AddHandler. With an unknown name, the first call records a wrapper and then throws. A second call with the same element, name and handler finds the key with ContainsKey and returns silently, so the mistake shows only once. RemoveEventHandler with that pair would later find the stale wrapper and throw from GetEvent. I resolve the routed event first, before touching _wrappers, and pass that value to AddHandler. An unknown name then throws on every call and leaves nothing behind.

Take "MouseRightButtonDown" with a MouseButtonEventHandler as an example. Today the call throws ArgumentException with "Unknown mouse event: MouseRightButtonDown" and leaves a recorded wrapper. With the change, the call registers a wrapper on UIElement.MouseRightButtonDownEvent, and the handler gets MouseButtonEventArgs. For "Click" today, the first call throws and an identical second call returns without error. With the change, both calls throw the same ArgumentException.

The reordering has one side effect a caller could notice. Previously a null element reached _wrappers.GetOrCreateValue first, which throws ArgumentNullException. Now a null element with an unknown name throws ArgumentException from GetEvent instead. With a valid name, the null element still reaches GetOrCreateValue and throws as before. Callers pass real elements, so this ordering should not matter in practice, and I mention it only so nobody is surprised.

MouseEnter and MouseLeave are direct events, and WPF probably raises them with a fresh args object for each element. The _delivered check then never skips a handler for them, and each element's handler runs. That is the right behaviour for enter and leave, and the class summary does not promise otherwise. MouseWheel bubbles, and the right-button events are direct events re-raised along the route just as the left-button events are, so the once-per-event rule works for them exactly as it does for the left button. GotMouseCapture mirrors the already supported LostMouseCapture.

The class summary now states which events are covered and points to IsSupportedEvent. The comment in GetEvent that says only four names are accepted would become false, so it now refers to the table. RemoveEventHandler needs no change. It only looks up recorded wrappers, and it now finds only wrappers whose names were valid when they were added.

Tests should cover several cases. AddEventHandler with each of the six new names must not throw. A MouseWheelEventHandler must receive its MouseWheelEventArgs when a wheel event is raised. IsSupportedEvent must return true for all ten names and false for null, an empty string and a differently cased name such as "mousemove". Two identical AddEventHandler calls with an unknown name must both throw ArgumentException. The existing drag-drop wiring with the original four names must keep working unchanged.

@@ -135,7 +135,9 @@
 
     /// <summary>
     /// Adds mouse handlers by event name. A handler receives handled events too, and runs once per
-    /// event: on the innermost element it was added to along the event's route.
+    /// event: on the innermost element it was added to along the event's route. Both buttons, the
+    /// wheel, movement, entering and leaving, and gaining and losing mouse capture are covered;
+    /// IsSupportedEvent tells whether a name is accepted.
     /// </summary>
     public static class C1MouseHelper
     {
@@ -149,9 +151,36 @@
         /// RemoveEventHandler can find the exact delegate it must remove.
         /// </summary>
         private static readonly ConditionalWeakTable<UIElement, Dictionary<Tuple<string, Delegate>, RoutedEventHandler>> _wrappers = new ConditionalWeakTable<UIElement, Dictionary<Tuple<string, Delegate>, RoutedEventHandler>>();
+        /// <summary>
+        /// The routed event behind each accepted event name. Names are matched exactly, with case.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedEvent> _events = new Dictionary<string, RoutedEvent>
+        {
+            { "MouseLeftButtonDown", UIElement.MouseLeftButtonDownEvent },
+            { "MouseLeftButtonUp", UIElement.MouseLeftButtonUpEvent },
+            { "MouseRightButtonDown", UIElement.MouseRightButtonDownEvent },
+            { "MouseRightButtonUp", UIElement.MouseRightButtonUpEvent },
+            { "MouseMove", UIElement.MouseMoveEvent },
+            { "MouseWheel", UIElement.MouseWheelEvent },
+            { "MouseEnter", UIElement.MouseEnterEvent },
+            { "MouseLeave", UIElement.MouseLeaveEvent },
+            { "GotMouseCapture", UIElement.GotMouseCaptureEvent },
+            { "LostMouseCapture", UIElement.LostMouseCaptureEvent },
+        };
+
+        /// <summary>
+        /// True when AddEventHandler accepts the event name; a null name gives false.
+        /// </summary>
+        public static bool IsSupportedEvent(string eventName)
+        {
+            return eventName != null && _events.ContainsKey(eventName);
+        }
 
         public static void AddEventHandler(UIElement element, string eventName, Delegate handler)
         {
+            // The name is resolved before anything is recorded, so an unknown name throws on every
+            // call and leaves no wrapper behind that a repeated call would mistake for a duplicate.
+            RoutedEvent routedEvent = GetEvent(eventName);
             var wrappers = _wrappers.GetOrCreateValue(element);
             var key = Tuple.Create(eventName, handler);
             // Adding the same handler for the same event twice on one element is ignored.
@@ -166,9 +195,12 @@
                     return;
                 delivered.Add(handler);
                 // The handler's own delegate type chooses the cast of the event args, so a
-                // MouseButtonEventHandler goes only with a button event.
+                // MouseButtonEventHandler goes only with a button event and a
+                // MouseWheelEventHandler only with MouseWheel.
                 if (handler is MouseButtonEventHandler)
                     ((MouseButtonEventHandler)handler)(s, (MouseButtonEventArgs)e);
+                else if (handler is MouseWheelEventHandler)
+                    ((MouseWheelEventHandler)handler)(s, (MouseWheelEventArgs)e);
                 else if (handler is MouseEventHandler)
                     ((MouseEventHandler)handler)(s, (MouseEventArgs)e);
                 else
@@ -177,7 +209,7 @@
             wrappers[key] = wrapper;
             // The true argument makes the wrapper run even after an earlier handler has marked the
             // event handled.
-            element.AddHandler(GetEvent(eventName), wrapper, true);
+            element.AddHandler(routedEvent, wrapper, true);
         }
 
         public static void RemoveEventHandler(UIElement element, string eventName, Delegate handler)
@@ -195,14 +227,11 @@
 
         private static RoutedEvent GetEvent(string eventName)
         {
-            // Only these four event names are accepted; any other name throws ArgumentException.
-            switch (eventName)
-            {
-                case "MouseLeftButtonDown": return UIElement.MouseLeftButtonDownEvent;
-                case "MouseLeftButtonUp": return UIElement.MouseLeftButtonUpEvent;
-                case "MouseMove": return UIElement.MouseMoveEvent;
-                case "LostMouseCapture": return UIElement.LostMouseCaptureEvent;
-            }
+            // Only the names in _events are accepted; any other name, null included, throws
+            // ArgumentException.
+            RoutedEvent routedEvent;
+            if (eventName != null && _events.TryGetValue(eventName, out routedEvent))
+                return routedEvent;
             throw new ArgumentException("Unknown mouse event: " + eventName, "eventName");
         }
     }
